The lottery number panel can show paging that does not belong to the selected country. After a new country is chosen, and until its results arrive, next and last still page through the previous country's numbers. After an empty result they still count through its old pages. The country picked in one screen layout is also lost when the other layout takes over, and the panel reloads a different country. Both layouts should always show the same country, page and entries. With nothing loaded they should read 1/1 with no entries, and next and last should be unavailable wherever there is no further page.

The panel holds its paging state in several loosely tied pieces: the last reply in his, the reversed copy in dataReverse, the page number in curTable and the page count in allTable. The visible widgets are then written from several methods, each of which sets tableTxt and tableTxtS by hand. The paging faults I want to fix come from these pieces being updated at different moments.

The first moment is the request. RequestWinNumbers writes "1/1" into both labels and hides the slots through SetDataObjact(false), so the panel looks empty. It leaves his, dataReverse, curTable and allTable as they were, though. The screen says there is one empty page while the fields still describe the previous country in full.

Take a country with 12 entries, shown on page 1 of 3, and a user who picks another country. The label reads "1/1". If the user presses next before the reply arrives, curTable becomes 2 because allTable is still 3, and the label turns into "2/3". ShowData finds that 10 is not above 12, fills all five slots and loads entries 5 to 9 of the old list. The user sees numbers from one country under the name of another, and nothing on the panel hints at it.

The second moment is an empty reply. OnGetWinNumberSucc assigns his and returns as soon as the list length is 0, before it touches allTable or curTable. From the same starting point, pressing next afterwards gives "2/3" again. This time the slots stay hidden, since 10 exceeds 0 and 0 % 5 is 0, so the user walks through blank pages that do not exist.

A smaller hazard sits in the same place. ShowData reads his.lists.Length, and his begins as a freshly constructed object. Whether its list is already set at that point depends on the protocol class, which I would have to check. If it is not, a press on next or last before the first reply fails outright. Sizing the page from dataReverse, which always exists, removes the question.

The third fault is in Update. It reads dropdown when the Screen preference is 1 and dropdownS otherwise, and compares the chosen key with curCountr. Nothing there carries a choice from one dropdown to the other. Suppose the keys are 4, 7 and 9 and the user picks the third option in the plain layout, so curCountr is 9. If the preference then changes, the S dropdown still sits at index 0, its key 4 differs from 9, and Update takes that for a new choice and requests country 4.

My approach is to let dataReverse, curTable and allTable be the only state, and to have one routine draw all of it. ShowData calls DrawPage once per widget set, and DrawPage sets the label, the two buttons and the slots from those fields. No other method writes a label or toggles a slot, so a label that disagrees with the entries can no longer arise. The his field goes away, because the reversed list already holds everything the panel needs from a reply.

Every change of page goes through SetPage, which clamps to the range from 1 to allTable and redraws. Next and last become one call each. ClearWinNumbers empties the list, sets allTable back to 1 and goes to page 1, and RequestWinNumbers uses it where it used to write the labels and hide the slots. In the example above, the label reads "1/1" after the country change, next is not interactable, and even a direct call to the handler clamps 2 back to 1 and draws an empty page.

I considered only resetting curTable and allTable inside RequestWinNumbers. That would stop the wrong paging, but each method would still need its own pair of label writes, and the new button state would add two more pairs to every one of them. The duplication is what let the fields and the widgets drift apart, so I prefer to remove it. Ignoring button presses through a waiting flag is another option, but it adds one more piece of state to keep in step and does nothing for the empty reply.

The slot arithmetic becomes simpler as well. The present code picks between 5 and a remainder, while DrawPage asks for each slot whether its entry index is inside the list. With 12 entries, page 3 starts at index 10, so slots 0 and 1 get entries 10 and 11 and the other three are hidden, exactly as the remainder 2 gives today. With 10 entries, page 2 starts at 5 and fills all five. Looping over each array's own length also hides any slot beyond the fifth, which SetDataObjact did for the plain array, and objS no longer has to be as long as obj.

The reply handler no longer needs its early return. An empty list produces a ceiling of 0, which Mathf.Max raises to 1, so the label reads "1/1" with both buttons off. Without that floor the clamp would have an upper bound of 0 and the label would be wrong. Start now calls ShowData instead of hiding the slots directly. Before any reply this draws the same hidden slots, plus a label of "1/1" and disabled buttons, and if data were already loaded by then it would be drawn instead of hidden.

For the country choice, Update picks the active dropdown and the other one from the preference. When the active key differs from curCountr, it copies the active index to the other dropdown before it sends the request. PopulateCountryOptions probably gives both the same options, so an index means the same key in each. In the example with keys 4, 7 and 9, both dropdowns then sit at index 2, the layout change finds key 9 equal to curCountr, and no request goes out. Assigning value does notify any listener attached to that dropdown. There is probably none, because the panel polls for changes, but that is worth checking in the prefab.

The public surface does not move. RequestWinNumbers keeps its parameters and defaults, so the lottery game page's call with a country id and true still compiles and still sends its request, and PopulateCountryOptions keeps its signature for the page that passes in country names. What users notice is that next and last grey out at the ends, given the usual button transition. One gap remains: if two requests overlap, an earlier reply could still land while the later one is pending. Telling them apart needs something in the reply that identifies the country, and that is a protocol matter I would leave alone.

Tests should pin down the state after each transition, not only the happy path. After a reply of 12 entries I would expect "1/3" with last disabled, then "3/3" with two slots and next disabled after two presses. After a new request, and again after an empty reply, both labels should read "1/1" with every slot hidden and all four paging buttons disabled. A final case should pick the third country in one layout, change the Screen preference, and check that the other dropdown shows the same option and that no further request is sent.

@@ -4,7 +4,8 @@
  * and the cnType key list. Update then watches the active dropdown, and when the selected key
  * changes it calls RequestWinNumbers. That method sends a cmd 107 request and subscribes
  * OnGetWinNumberSucc to event 43. The reply is stored, reversed and split into pages. The next and
- * last buttons move curTable, and ShowData fills the five item slots for that page.
+ * last buttons move curTable, and ShowData draws that page (label, button state and five item
+ * slots) on both sets. A country chosen in one dropdown is copied to the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +27,11 @@
     [SerializeField] GameObject[] objS;
     [SerializeField] Dropdown dropdownS;
     /// <summary>
-    /// Last reply received; ShowData uses its list length to size the current page.
-    /// </summary>
-    ClientProto.SC_WIN_NUMBER_LOTTERY his = new ClientProto.SC_WIN_NUMBER_LOTTERY();
-    /// <summary>
-    /// One-based page index, kept between 1 and allTable by the next and last handlers.
+    /// Entries shown on one page, one per item slot.
+    /// </summary>
+    const int PageSize = 5;
+    /// <summary>
+    /// One-based page index, kept between 1 and allTable by SetPage.
     /// </summary>
     int curTable = 1;
     int allTable = 1;
@@ -40,7 +41,8 @@
     /// </summary>
     List<int> cnType = new List<int>();
     /// <summary>
-    /// his.lists in reverse order, so index 0 is the server list's last entry.
+    /// Entries of the last reply in reverse order, so index 0 is the server list's last entry.
+    /// Emptied by each new request, so entries of an earlier country are never drawn again.
     /// </summary>
     List<ClientProto.winNumber_Lottery> dataReverse = new List<ClientProto.winNumber_Lottery>();
 
@@ -52,7 +54,7 @@
 
     void Start()
     {
-        SetDataObjact(false);
+        ShowData();
     }
 
     private void OnEnable()
@@ -73,56 +75,46 @@
 
     void ShowData()
     {
-        // Slots filled on this page, for example with 12 entries: page 2 has 10 <= 12, so 5; page
-        // 3 has 15 > 12, so 12 % 5 = 2.
-        int need = 0;
-        if (curTable * 5 <= his.lists.Length)
-        {
-            need = 5;
-        }
-        else
-        {
-            need = his.lists.Length % 5;
-        }
-
-        for (int i = 0; i < 5; i++)
-        {
-            if (i >= need)
-            {
-                obj[i].SetActive(false);
-                objS[i].SetActive(false);
-            }
-            else
-            {
-                obj[i].SetActive(true);
-                // Entry index is (curTable-1)*5+i, for example page 3 slot 1 gives 11.
-                obj[i].GetComponent<NumberItem>().LoadData(dataReverse[(curTable-1)*5 + i]);
-
-                objS[i].SetActive(true);
-                objS[i].GetComponent<NumberItem>().LoadData(dataReverse[(curTable - 1) * 5 + i]);
+        DrawPage(nextBtn, lastBtn, tableTxt, obj);
+        DrawPage(nextBtnS, lastBtnS, tableTxtS, objS);
+    }
+
+    /// <summary>
+    /// Draws the current page on one set of widgets, using only curTable, allTable and dataReverse.
+    /// </summary>
+    void DrawPage(Button next, Button last, Text label, GameObject[] slots)
+    {
+        label.text = curTable + "/" + allTable;
+        next.interactable = curTable < allTable;
+        last.interactable = curTable > 1;
+
+        // Entry index is first + i, for example page 3 slot 1 gives 11. With 12 entries page 3
+        // therefore fills slots 0 and 1 and hides the rest.
+        int first = (curTable - 1) * PageSize;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            bool used = i < PageSize && first + i < dataReverse.Count;
+            slots[i].SetActive(used);
+            if (used)
+            {
+                slots[i].GetComponent<NumberItem>().LoadData(dataReverse[first + i]);
             }
         }
     }
 
     void OnGetWinNumberSucc(int cmd, object p)
     {
-        his = (ClientProto.SC_WIN_NUMBER_LOTTERY)p;
-        if (his.lists.Length == 0)
-        {
-            return;
-        }
+        ClientProto.SC_WIN_NUMBER_LOTTERY reply = (ClientProto.SC_WIN_NUMBER_LOTTERY)p;
 
         dataReverse.Clear();
-        for (int i = his.lists.Length - 1; i >= 0; i--)
-        {
-            dataReverse.Add(his.lists[i]);
-        }
-        // Page count rounds up, for example 12 entries gives ceiling(2.4) = 3.
-        allTable = (int)System.Math.Ceiling((double)his.lists.Length / 5);
-        curTable = 1;
-        tableTxt.text = "1/" + allTable;
-        tableTxtS.text = "1/" + allTable;
-        ShowData();
+        for (int i = reply.lists.Length - 1; i >= 0; i--)
+        {
+            dataReverse.Add(reply.lists[i]);
+        }
+        // Page count rounds up, for example 12 entries gives ceiling(2.4) = 3. An empty reply
+        // still counts as one page, so the label reads 1/1.
+        allTable = Mathf.Max(1, (int)System.Math.Ceiling((double)dataReverse.Count / PageSize));
+        SetPage(1);
     }
 
     private void OnDisable()
@@ -143,43 +135,29 @@
         if (cnType.Count > 0)
         {
             // A Screen pref of 1 reads the plain dropdown; any other value reads the S dropdown.
-            if (PlayerPrefs.GetInt("Screen") == 1)
-            {
-                if (curCountr != cnType[dropdown.value])
-                {
-                    curCountr = cnType[dropdown.value];
-                    RequestWinNumbers(0, false);
-                }
-            }else
-            {
-                if (curCountr != cnType[dropdownS.value])
-                {
-                    curCountr = cnType[dropdownS.value];
-                    RequestWinNumbers(0, false);
-                }
-            }
-
+            bool isPlain = PlayerPrefs.GetInt("Screen") == 1;
+            Dropdown active = isPlain ? dropdown : dropdownS;
+            Dropdown other = isPlain ? dropdownS : dropdown;
+            if (curCountr != cnType[active.value])
+            {
+                curCountr = cnType[active.value];
+                // Keeps the choice when the Screen pref changes and the other dropdown is read.
+                other.value = active.value;
+                RequestWinNumbers(0, false);
+            }
         }
     }
 
     private void OnNextWinData()
     {
-        if (curTable < allTable)
-        {
-            curTable += 1;
-        }
-        tableTxt.text = curTable + "/" + allTable;
-        tableTxtS.text = curTable + "/" + allTable;
-        ShowData();
+        SetPage(curTable + 1);
     }
 
     public void RequestWinNumbers(int countyCode = 0, bool isMainMenu =  false)
     {
         Debug.Log("查询中奖号码 信息");
-        // Resets the page label and hides all slots until the reply arrives.
-        tableTxt.text = "1/1";
-        tableTxtS.text = "1/1";
-        SetDataObjact(false);
+        // Drops the earlier entries, so the panel is an empty page 1/1 until the reply arrives.
+        ClearWinNumbers();
         PageManager.bax(PageManager.sm, false);
         ClientProto.CS_WIN_NUMBER_LOTTERY cs = new ClientProto.CS_WIN_NUMBER_LOTTERY();
         cs.cmd = 107;
@@ -205,25 +183,23 @@
 
     private void OnLastWinData()
     {
-        // Stops at page 1, just as OnNextWinData stops at allTable.
-        if(curTable > 1)
-        {
-            curTable -= 1;
-        }
-        tableTxt.text = curTable + "/" + allTable;
-        tableTxtS.text = curTable + "/" + allTable;
+        SetPage(curTable - 1);
+    }
+
+    void SetPage(int page)
+    {
+        // Stops at page 1 on one side and at allTable on the other.
+        curTable = Mathf.Clamp(page, 1, allTable);
         ShowData();
     }
 
-    void SetDataObjact(bool isShow)
-    {
-        // objS is indexed by obj's length, so it needs at least as many entries.
-        for (int i = 0; i < obj.Length; i++)
-        {
-            obj[i].gameObject.SetActive(isShow);
-            objS[i].gameObject.SetActive(isShow);
-        }
-    }
+    void ClearWinNumbers()
+    {
+        dataReverse.Clear();
+        allTable = 1;
+        SetPage(1);
+    }
+
     public void PopulateCountryOptions(Dictionary<int, string> data = null)
     {
         // A null map keeps the current options and keys.
